The material order of a process job exists as two separate enum types with matching values, and moving a value from one to the other takes a hand-written numeric cast. Callers should have a supported, type-checked conversion in both directions, so that a wrong enum cannot slip through unnoticed.

JobMaterialOrder and ProcessJobOrder describe the same thing, and the comment on the first says that their values match number for number. To the compiler they are still unrelated types. Passing JobMaterialOrder.Optimize where a ProcessJobOrder is expected does not compile, so the caller writes (ProcessJobOrder)order. That cast is correct, but C# accepts the same syntax from any enum, so a variable of the wrong type compiles just as well and silently yields some order. The reliance on equal numbers also ends up wherever someone casts, while the comment mentions it only on one of the two types.

I want two small extension methods next to ProcessJobOrder, one per direction, each accepting only its own enum. Adding members to the job interfaces would be the wrong place: the conversion needs no job manager, and the existing class that implements IProcessJobManager would have to grow with it. Merging the two enums would break code that uses either name. A switch over the names is possible, but it needs a decision for unnamed values and repeats a correspondence that the numbering already provides, so I keep the cast inside the methods.

With JobMaterialOrder.Optimize, a caller today gets ProcessJobOrder.Optimize only by casting; with the new method order.ToProcessJobOrder() gives the same result, and calling it on a value of another enum type is a compile error. NoOrder is zero on both sides and stays NoOrder. A number that has no name, such as 7, passes through as 7 in the other type and does not throw, exactly as a direct cast behaves. I state that in the comment so nobody mistakes the conversion for validation.

Since the methods depend on the numbering, both enums should carry the warning that their values move together. A test should convert every named member in each direction and compare names, not just numbers, because a renumbering on one side would otherwise go unnoticed. It should also pin the pass-through of an unnamed value. Existing casts keep working, so no caller has to change.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// The values match ProcessJobOrder number for number; NoOrder (zero) is the default before
-    /// the host sets an order.
+    /// the host sets an order. ProcessJobOrderConversions relies on the match, so change the values
+    /// of both types together.
     /// </summary>
     public enum JobMaterialOrder
     {
@@ -100,6 +101,26 @@
         RemoveJobs,
     }
 
+    /// <summary>
+    /// Converts between the two material order types by number. A value without a name is passed
+    /// through unchanged, not rejected.
+    /// </summary>
+    public static class ProcessJobOrderConversions
+    {
+        public static ProcessJobOrder ToProcessJobOrder(this JobMaterialOrder order)
+        {
+            return (ProcessJobOrder)order;
+        }
+
+        public static JobMaterialOrder ToJobMaterialOrder(this ProcessJobOrder order)
+        {
+            return (JobMaterialOrder)order;
+        }
+    }
+
+    /// <summary>
+    /// The values match JobMaterialOrder number for number; change both types together.
+    /// </summary>
     public enum ProcessJobOrder
     {
         NoOrder = 0,
